Make the cider style report agree with itself about which kegs belong to a row. A style can have several parents, but a keg is only counted under one of them, so the other parent's row is too small or missing. With no style chosen, a keg can also be averaged into both a row and another row nested beneath it. The keg list for a row can differ from the kegs averaged, for example after the tree selection changes. The list should always match its row, and be empty for a name without a row. Styles lacking parent information must not break the report.

The report answers one question in three different ways: which kegs belong to a style. KegIsInStyle decides which kegs go into a row, IsLeafStyle decides which styles get a row when nothing is selected, and SetProductDetails decides which kegs to list when a row is chosen. Each has its own rule, and the rules do not always agree. I want one walk of the style hierarchy behind the first two, and no rule at all behind the third, only a record of what the report actually used.

The root of the first problem is the FirstOrDefault in KegIsInStyle. ParentIds is a collection, and the lambda tests Contains on it, so several parents are clearly possible. Yet each step takes only the first style in _ciderStyleList whose Id is in that collection and drops the rest. Which parent wins depends on catalogue order, which has nothing to do with what the user asks for. The tree the user picks from probably shows such a style under every parent, which makes the gap more confusing.

Take a catalogue in the order Root, Fruit, Modern, Berry, where Fruit and Modern sit under Root and Berry lists both Fruit and Modern as parents. There is one keg, in Berry, and Root is selected, so the candidate rows are Fruit and Modern. Under the present lines the keg goes from Berry to Fruit, then to Root, then the loop ends. Fruit gets the keg. Modern gets none, and so no row. With the new lines the collected styles for Berry are Berry, Fruit, Modern and Root, so both rows appear with that keg.

A keg counted in two sibling rows is correct here. The rows are averages per style, not shares of a total, so nothing has to sum up. What would be wrong is the same keg in a row and in another row below it, because the report with no selection is meant to show separate groups. That brings me to IsLeafStyle.

IsLeafStyle counts how many styles on the single upward path have kegs assigned directly and returns true when there is exactly one. It does not ask whether that one is the style being tested. For a chain Root, A, B, C with one keg in A and one in C, A passes with one hit. B passes too, because A is its one hit even though B has no kegs itself. C fails with two hits. KegIsInStyle then gives B a row made of C's keg, while A's row already contains that keg.

With sample shares of 0.02 for the keg in A and 0.06 for the one in C, AveragePercentConsumptionBySample comes out as 4 for A and 6 for B under the present lines, two rows that overlap. Under the new rule the only style with direct kegs on B's path is A, which is not B, so B is refused. Only A remains, still at 4. The keg in C is not lost; it sits in the row that already held it.

The new rule is therefore that a style gets a row when it has direct kegs and no ancestor does, through any parent. It also covers the several-parent case. If Berry and Modern both hold kegs and Fruit holds none, the old path from Berry goes through Fruit and never sees Modern, so Berry gets its own row. Once KegIsInStyle follows all parents, Modern's row would include Berry's keg as well, so leaving IsLeafStyle alone would create a fresh overlap. The two methods have to change together.

I keep the existing treatment of roots. The present loop stops when ParentIds.Count is zero, so a root is never tested for kegs and never passes. The new filter on a non-empty ParentIds does the same: a root neither gets a row in the unselected report nor hides the styles beneath it. Whether kegs assigned straight to a root deserve a row is a separate question, and I do not want to answer it by accident.

For the walk itself I use a helper that returns the style and all its ancestors. It starts from the style object it is given, so a keg's own ParentIds still drive the first step as they do today, and every further step goes through _ciderStyleList. A set of ids keeps each ancestor from being collected twice, which happens as soon as two parents share a grandparent. The same set makes the walk finish if the catalogue ever contains a loop.

I considered a recursive check, or a map of ancestors built when the catalogue arrives. Recursion would still need the visited set passed along, and it would not give IsLeafStyle the list it needs. A prebuilt map would have to treat a keg whose style is missing from the catalogue as a special case. Walking on demand is simpler, and a style catalogue is probably small enough that the cost does not matter.

Missing parent information also needs care. The present code reads ParentIds without checking it, in both walks and in the query for the direct children of the selected style, so one style with a null value makes the report throw. Since the helper is now the place that reads parents, it treats null as no parents, and the child query and the root filter do the same. Such a style gets no row of its own in the unselected report, exactly like a root, and the other rows are built normally.

SetProductDetails is the third rule. It compares the chosen name with the current SelectedStyle and, if they match, lists only kegs assigned exactly to that style. If the report was built with nothing selected, a row named Dry can include a keg from a style below Dry. Suppose it has one keg of its own and one from below. If the user then clicks Dry in the tree and chooses the row, the present lines list one keg while the row averages two. Otherwise it takes the first style in the catalogue with that name, which may not be the style behind the row when names repeat, and an unknown name hands a null style to KegIsInStyle.

Recomputing with a remembered selection would fix only part of that. Instead, SetProducts records the keg list beside each row as it adds it, and SetProductDetails looks the row up by name and shows that list. The key is the ReportItem instance, which is probably a plain class with reference equality, so rows with equal names stay distinct in the record. SelectedItemName carries only a name, so when two rows share one, the first row built wins. That still puts the selected style's own row ahead of its children. A name without a row, or one set before any report has arrived, now gives an empty list.

Tests should pin the Berry case with both parents present as rows, the A to C chain giving a single row at 4, and a style with null ParentIds not stopping a report. For the details, a test should build a report with no selection, change SelectedStyle to a style that has a row, then set SelectedItemName and expect the two kegs the row was averaged from. One more should set a name that has no row and expect SelectedProducts to be empty.

@@ -55,8 +55,8 @@
         private readonly string _companyId;
 
         /// <summary>
-        /// Flat list of every style returned by the service. It feeds the tree, the parent lookups
-        /// in KegIsInStyle and IsLeafStyle, and the name lookup in SetProductDetails, and it stays
+        /// Flat list of every style returned by the service. It feeds the tree, the choice of
+        /// report rows in SetProducts and the parent lookups in GetStyleWithAncestors, and it stays
         /// null until the CiderStyle callback runs.
         /// </summary>
         private List<CiderStyle> _ciderStyleList;
@@ -66,6 +66,12 @@
         /// this list, so changing the sort metric never queries the service again.
         /// </summary>
         private List<ReportItem> _unsortedReportItems;
+
+        /// <summary>
+        /// The kegs each row of the last report was averaged from. SetProductDetails reads them
+        /// back, so a row and its keg list cannot disagree.
+        /// </summary>
+        private Dictionary<ReportItem, List<MenuItem>> _kegsByReportItem;
 
 
         [ImportingConstructor]
@@ -464,6 +470,7 @@
                 selectedCiderStyleId = SelectedStyle.BeverageStyleId;
 
             _unsortedReportItems = new List<ReportItem>();
+            _kegsByReportItem = new Dictionary<ReportItem, List<MenuItem>>();
 
             var ciderStylesForReport = new List<CiderStyle>();
             // With a style selected, the first row holds only kegs assigned exactly to that style.
@@ -485,10 +492,11 @@
                         AveragePercentConsumptionBySample = productsForThisStyle.Average(a => ((Keg)a.MenuItemProductDetail).PercentConsumedBySamples.GetValueOrDefault()) * 100
                     };                
                     _unsortedReportItems.Add(reportItem);
+                    _kegsByReportItem[reportItem] = productsForThisStyle;
                 }
-                // Grandchildren get no row of their own; KegIsInStyle walks their kegs up to the
-                // direct child.
-                ciderStylesForReport = _ciderStyleList.Where(bs => bs.ParentIds.Contains(selectedCiderStyleId)).ToList();
+                // Grandchildren get no row of their own; KegIsInStyle walks their kegs up to every
+                // direct child they descend from.
+                ciderStylesForReport = _ciderStyleList.Where(bs => bs.ParentIds != null && bs.ParentIds.Contains(selectedCiderStyleId)).ToList();
             }
             else
             {
@@ -521,6 +529,7 @@
                         AveragePercentConsumptionBySample = productsForThisStyle.Average(a => ((Keg)a.MenuItemProductDetail).PercentConsumedBySamples.GetValueOrDefault()) * 100
                     }; 
                     _unsortedReportItems.Add(reportItem);
+                    _kegsByReportItem[reportItem] = productsForThisStyle;
                 }
             }
 
@@ -566,83 +575,73 @@
         /// </summary>
         private bool KegIsInStyle(Keg keg, CiderStyle ciderStyle)
         {
-            var iskegInStyle = false;
-            
-            var styleToCheck = ((Cider)keg.Beverage).CiderStyle;
-            if (styleToCheck.Id == ciderStyle.Id) // Cider is directly in this style
-                iskegInStyle = true;
-            else
-            {
-                // Each step follows just one parent: the first style in _ciderStyleList order
-                // whose Id is in the current ParentIds. The loop ends with false once no parent is
-                // found.
-                while (styleToCheck != null)
+            return GetStyleWithAncestors(((Cider)keg.Beverage).CiderStyle).Any(s => s.Id == ciderStyle.Id);
+        }
+
+        /// <summary>
+        /// Returns the style itself followed by all of its ancestors, nearest first. Every parent is
+        /// followed, so a style with two parents yields the ancestors on both sides, each one once.
+        /// </summary>
+        private List<CiderStyle> GetStyleWithAncestors(CiderStyle ciderStyle)
+        {
+            var collectedStyles = new List<CiderStyle> { ciderStyle };
+            var collectedIds = new HashSet<string> { ciderStyle.Id };
+
+            // The list grows while it is walked: parents found for one style are appended and get
+            // their own turn later. The id set stops shared ancestors from being added again.
+            for (var i = 0; i < collectedStyles.Count; i++)
+            {
+                var parentIds = collectedStyles[i].ParentIds;
+                // A style without parent information is treated as having no parents.
+                if (parentIds == null)
+                    continue;
+
+                foreach (var parentStyle in _ciderStyleList.Where(s => parentIds.Contains(s.Id)))
                 {
-                    // See if this style has a parent that we can check up to
-                    var newStyleToCheck = _ciderStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
-                    if (newStyleToCheck != null)
-                    {
-                        if (ciderStyle.Id == newStyleToCheck.Id)
-                        {
-                            iskegInStyle = true;
-                            break;
-                        }
-                    }                    
-                    styleToCheck = newStyleToCheck;
+                    if (collectedIds.Add(parentStyle.Id))
+                        collectedStyles.Add(parentStyle);
                 }
             }
-            
-            return iskegInStyle;
-        }
-
-        /// <summary>
-        /// Walks from the style up through its first-found ancestors and counts how many of them
-        /// have products assigned directly. The result is true only when exactly one does; a second
-        /// hit returns false at once. For example, with Root to A to B and kegs only in A, both A
-        /// and B pass. With kegs in both A and B, only A passes, and A's row then also gathers B's
-        /// kegs.
+
+            return collectedStyles;
+        }
+
+        /// <summary>
+        /// True when the style has products assigned directly and none of its ancestors has, through
+        /// any parent. For example, with Root to A to B to C and kegs in A and C, only A passes, and
+        /// A's row then also gathers C's kegs, so no keg is in both a row and a row below it.
         /// </summary>
         private bool IsLeafStyle(CiderStyle ciderStyle)
         {
-            var isLeafStyle = false;
-            var ciderStyleToCheck = ciderStyle;
-            // The walk stops on reaching a style with no parents, so a root is never checked for
-            // products, and a root passed in directly returns false.
-            while (ciderStyleToCheck != null && ciderStyleToCheck.ParentIds.Count > 0)
-            {
-                var hasProductsForLeafCheck = Products.Any(p => ((Cider)p.MenuItemProductDetail.Beverage).CiderStyle.Id == ciderStyleToCheck.Id);
-
-                if (hasProductsForLeafCheck)
-                {
-                    if (!isLeafStyle)
-                        isLeafStyle = true;
-                    else
-                    {
-                        isLeafStyle = false;
-                        break;
-                    }
-                }
-                ciderStyleToCheck = _ciderStyleList.FirstOrDefault(bs => ciderStyleToCheck.ParentIds.Contains(bs.Id));
-            }
-            return isLeafStyle;
-        }
-
-        /// <summary>
-        /// When the chosen name is the selected style itself, only kegs assigned exactly to it are
-        /// listed, matching the first report row. Any other name lists the kegs in that style and
-        /// its descendants, matching the child rows.
+            // Styles with no parents are left out, so a root never hides the styles below it, and a
+            // root passed in directly returns false.
+            var stylesWithProducts = GetStyleWithAncestors(ciderStyle)
+                .Where(s => s.ParentIds != null && s.ParentIds.Count > 0)
+                .Where(s => Products.Any(p => ((Cider)p.MenuItemProductDetail.Beverage).CiderStyle.Id == s.Id))
+                .ToList();
+
+            return stylesWithProducts.Count == 1 && stylesWithProducts[0].Id == ciderStyle.Id;
+        }
+
+        /// <summary>
+        /// Lists the kegs recorded for the report row with the chosen name, whatever has been
+        /// selected in the style tree since the report was built. A name without a row lists
+        /// nothing.
         /// </summary>
         private void SetProductDetails()
         {
-            if (SelectedStyle != null && (SelectedItemName == SelectedStyle.BeverageStyleName))
-                SelectedProducts = new ObservableCollection<MenuItem>(Products.Where(p => p.MenuItemProductDetail.Beverage != null && p.MenuItemProductDetail.BeverageType == "Cider" && ((Cider)p.MenuItemProductDetail.Beverage).CiderStyle.Id == SelectedStyle.BeverageStyleId));
-            else
-            {                
-                // The style is looked up by display name, and the first style with that name is
-                // used.
-                var detailCiderStyle = _ciderStyleList.FirstOrDefault(b => b.StyleName == SelectedItemName);
-                SelectedProducts = new ObservableCollection<MenuItem>(Products.Where(p => KegIsInStyle((Keg) p.MenuItemProductDetail, detailCiderStyle)));
-            }
+            var selectedKegs = new List<MenuItem>();
+            // There are no rows until the first report has arrived.
+            if (_unsortedReportItems != null)
+            {
+                // If two rows share a display name, the first one built is used; the selected
+                // style's own row is always built before its children.
+                var reportItem = _unsortedReportItems.FirstOrDefault(r => r.Classifier == SelectedItemName);
+                if (reportItem != null)
+                    selectedKegs = _kegsByReportItem[reportItem];
+            }
+
+            SelectedProducts = new ObservableCollection<MenuItem>(selectedKegs);
         }
     }
 }
